When a virtual machine's stored stop action is one the autostart settings dialog does not know, the dialog shows "System default", and pressing OK replaces the stored action with it. The dialog should show the unrecognised action as it is and keep it unless the user picks another.

RefreshForm sets mStopActionComboBox to index 0 before it compares names, so a StopAction that matches nothing in STOP_ACTIONS looks exactly like a real system default. ApplyChanges then writes the name for whatever index is selected. A user who opens the dialog only to alter a delay therefore loses the stored action, with no sign that it was not understood. With StopAction "standby", which I take as an example of an unknown name, the box shows "System default" and OK stores the server name of SystemDefault.

I want the unknown name to be visible and to survive. Leaving the box without a selection would be smaller, but it tells the user nothing, and the present lookup in ApplyChanges would fail on index -1. A message box would interrupt people who came to change something else. Adding the raw name as one more item after the known ones explains itself and keeps the existing indexes mapped to STOP_ACTIONS. With "standby" the box then shows "standby", and OK writes "standby" back.

A missing name is a different case: a null or empty StopAction is probably just a fresh entry, so it keeps showing the system default. Known names still match without regard to case, and the last match still wins. Because AutoPowerInfo can be set more than once, RefreshForm has to drop an extra item left by an earlier entry before it looks at the new one. ApplyChanges should take the name from the selected item rather than skip the write, so that applying a known action and then going back to the unknown one also gives the right result.

The caller creates the dialog and assigns AutoPowerInfo, and neither step changes. A test should pin down an unknown name surviving OK, a known action chosen in its place being stored, null still giving the system default, and a second assignment leaving no stale item.

@@ -4,6 +4,7 @@
  * to a value. Setting AutoPowerInfo loads the entry into the controls through RefreshForm, and
  * ApplyChanges writes them back into that same object, with -1 standing for the host default
  * delay. OnDefaultChanged keeps each delay box disabled while its default box is checked.
+ * A stop action not in STOP_ACTIONS gets an extra item after the known ones, holding its name.
  */
 using System;
 using System.Drawing;
@@ -105,14 +106,21 @@
          mDefaultStopDelayCheckBox.Checked = mInfo.StopDelay == -1;
          mStopDelayUpDown.Value = Math.Max(0, mInfo.StopDelay == -1 ? mDefaultStopDelay : mInfo.StopDelay);
 
-         // Action names are compared without case; an unknown one shows the system default.
-         mStopActionComboBox.SelectedIndex = 0;
+         // Drop the extra item that an earlier entry with an unknown action may have left.
+         while (mStopActionComboBox.Items.Count > STOP_ACTIONS.Length)
+            mStopActionComboBox.Items.RemoveAt(STOP_ACTIONS.Length);
+         // Action names are compared without case; a missing one shows the system default.
+         int stopIndex = string.IsNullOrEmpty(mInfo.StopAction) ? 0 : -1;
          // Every entry is tested, so if several names match, the last one wins.
          for (int i = 0; i < STOP_ACTIONS.Length; i++)
          {
             if (string.Compare(TypeOps.ServerGivenEnumName(STOP_ACTIONS[i]), mInfo.StopAction, true) == 0)
-               mStopActionComboBox.SelectedIndex = i;
+               stopIndex = i;
          }
+         // An unknown action is shown under its server name, so that OK does not replace it.
+         if (stopIndex == -1)
+            stopIndex = mStopActionComboBox.Items.Add(mInfo.StopAction);
+         mStopActionComboBox.SelectedIndex = stopIndex;
          // Array.IndexOf gives -1 for a setting not in HEARTBEAT, which Math.Max turns into the
          // system default.
          mHeartbeatComboBox.SelectedIndex = Math.Max(0, System.Array.IndexOf(HEARTBEAT, mInfo.WaitForHeartbeat));
@@ -134,7 +142,11 @@
          mInfo.StopDelay = mDefaultStopDelayCheckBox.Checked ? -1 : (int)mStopDelayUpDown.Value;
          // StopAction is stored as the server's name string, while WaitForHeartbeat takes the enum
          // value itself.
-         mInfo.StopAction = TypeOps.ServerGivenEnumName(STOP_ACTIONS[mStopActionComboBox.SelectedIndex]);
+         // An item past STOP_ACTIONS is an unknown action's own name.
+         int stopIndex = mStopActionComboBox.SelectedIndex;
+         mInfo.StopAction = stopIndex < STOP_ACTIONS.Length
+            ? TypeOps.ServerGivenEnumName(STOP_ACTIONS[stopIndex])
+            : (string)mStopActionComboBox.SelectedItem;
          mInfo.WaitForHeartbeat = HEARTBEAT[mHeartbeatComboBox.SelectedIndex];
       }
 
